Following a drag of a clustered character marker means wiring up three separate events: start, drag and end. Each must later be detached with the same delegate, so callers have to keep every handler in a field, and forgetting one leaves part of the gesture attached. Please let callers follow the whole drag through one subscription that they can end in a single step, including when the handlers are lambdas and when only some of the three stages matter. Ending it more than once must be harmless to other subscribers. The existing events must keep working as they do today.

A drag of a clustered character marker is one gesture, but the collection presents it as three unrelated events: ClusterableCharPinDragStart, ClusterableCharPinDrag and ClusterableCharPinDragEnd. All three carry the same FeatureDragEventArgs type, and nothing ties them together. A caller who wants the gesture as a whole writes three subscriptions and, later, three matching unsubscriptions. The type gives no help in keeping those two groups in step.

The awkward half is letting go. RemoveEventHandler relies on Delegate.Remove, which only finds a handler equal to the one that was attached. If somebody attaches a lambda to ClusterableCharPinDrag and later writes the same lambda text after a minus-equals, the second expression normally yields a different delegate. The field then goes from null to the first lambda and stays there, because removing something that was never attached leaves it unchanged. No error tells the caller. To get it right they must store each handler in a field of their own, three times over.

I want one call that attaches up to three handlers and returns an IDisposable that remembers them. With the same lambda passed as the drag handler, the field goes from null to that lambda on subscribing and back to null on Dispose, because the object hands the identical delegate back to the removal path. IDisposable is the natural shape, since a form or control usually has a place where it releases such things already.

One alternative is a single combined event covering every stage. I decide against it: the handler would need to know which stage it is in, FeatureDragEventArgs would probably have to grow for that, and the code that raises these events would have to raise one more. A subscription built on the three existing events needs none of that. It goes through their public accessors, so a handler attached this way sits in the same invocation list as any other and is called under the same conditions.

Not every caller cares about all three stages. Someone who highlights a marker during a drag may only want the start and the end. So each parameter is optional and defaults to null. The shared helpers already cope with this: Delegate.Combine with a null second argument returns the first one, and Delegate.Remove with a null value returns its source. The existing comment in the add helper only speaks of a null field, so I extend it to cover a null value, since the new method now depends on that behaviour. The removal comment gets the same treatment.

Ending a subscription twice is the case that needs real care. Suppose handler H is attached once directly to ClusterableCharPinDragEnd and once through a subscription, so the list is H, H. Removal drops the last matching occurrence only. Two plain removals under the present lines take the list from H, H to H and then to null, and the direct registration is lost. Dispose is commonly called more than once, so a naive version would do exactly this to an unrelated subscriber. With the new code the first Dispose leaves H, and the second does nothing.

To get that, the subscription holds a reference to the collection and swaps it for null with Interlocked.Exchange. Only the call that receives the non-null reference goes on to detach. A plain boolean would be enough on one thread, but the helpers here are written so that subscribers on different threads do not lose each other's handlers, and two racing Dispose calls should not undo that. As a small bonus, an ended subscription no longer keeps the collection alive, though it still holds its own handlers.

The three handlers live behind three separate events, so attaching them is three steps and cannot be atomic as a whole. I can choose the order, though. Attaching the end first, then the drag, then the start means that a caller who is told of a start already has the other two in place. Detaching runs the other way, start first and end last, so no fresh gesture is announced while the rest is being taken down. Taking a lock instead would suggest a guarantee that the raising side probably does not honour.

Two limits remain, and I put them in the documentation instead of hiding them. Subscribing in the middle of a drag can deliver a drag or an end with no start before it. Disposing in the middle of one means the end of that drag is not reported. Inventing an artificial end would be worse, because there would be no genuine event arguments to pass. An event already being raised while Dispose runs may probably still reach the handler once, as with any ordinary unsubscription.

Compatibility is simple. The events keep their names and types, and the helpers keep their signatures and their loops, with only comments changing inside them. The Map classes create this collection through internal constructors, which are not involved. The subscription class is private and nested, so callers only ever hold an IDisposable. The summaries of the three drag events gain a pointer to the new method, because that is where someone wiring up the first of them will be reading.

A test should pin down four things. Raising each stage after subscribing reaches the matching handler, and none of them is reached after Dispose. A subscription with only a start and an end leaves the drag event without a handler. The H, H case keeps exactly one registration after two Dispose calls. Finally, two subscriptions using the same handlers end independently, with the second still receiving events once the first is gone. How a test raises the events depends on the raising code, which still has to be checked.

@@ -30,6 +30,7 @@
 
 		/// <summary>
 		/// This event is raised when the mouse starts to drag a clustered character marker.
+		/// Use <see cref="SubscribeClusterableCharPinDrag"/> to follow the whole drag with one subscription.
 		/// This event is raised from the <i>GMarker</i> object attached to the Google map. 
 		/// </summary>
 		public event EventHandler<FeatureDragEventArgs> ClusterableCharPinDragStart
@@ -42,6 +43,7 @@
 
 		/// <summary>
 		/// This event is raised when the mouse continues to drag a clustered character marker.
+		/// Use <see cref="SubscribeClusterableCharPinDrag"/> to follow the whole drag with one subscription.
 		/// This event is raised from the <i>GMarker</i> object attached to the Google map. 
 		/// </summary>
 		public event EventHandler<FeatureDragEventArgs> ClusterableCharPinDrag
@@ -52,12 +54,36 @@
 
 		/// <summary>
 		/// This event is raised when the mouse ends to drag a clustered character marker.
+		/// Use <see cref="SubscribeClusterableCharPinDrag"/> to follow the whole drag with one subscription.
 		/// This event is raised from the <i>GMarker</i> object attached to the Google map. 
 		/// </summary>
 		public event EventHandler<FeatureDragEventArgs> ClusterableCharPinDragEnd
 		{
 			add { AddEventHandler(ref clusterableCharPinDragEndHandler, value); }
 			remove { RemoveEventHandler(ref clusterableCharPinDragEndHandler, value); }
+		}
+
+		/// <summary>
+		/// Attaches handlers to the start, drag and end events of clustered character markers in one call.
+		/// Dispose the returned object to detach them again; disposing it more than once has no effect.
+		/// Subscribing during a drag can deliver a drag or an end without a start, and disposing during
+		/// a drag means that the end of that drag is not reported.
+		/// </summary>
+		/// <param name="dragStart">Handler for <see cref="ClusterableCharPinDragStart"/>, or null to skip it.</param>
+		/// <param name="drag">Handler for <see cref="ClusterableCharPinDrag"/>, or null to skip it.</param>
+		/// <param name="dragEnd">Handler for <see cref="ClusterableCharPinDragEnd"/>, or null to skip it.</param>
+		/// <returns>The subscription that keeps the handlers attached until it is disposed.</returns>
+		public IDisposable SubscribeClusterableCharPinDrag(
+			EventHandler<FeatureDragEventArgs> dragStart = null,
+			EventHandler<FeatureDragEventArgs> drag = null,
+			EventHandler<FeatureDragEventArgs> dragEnd = null)
+		{
+			// The start handler goes last, so whoever is told of a start already has the other
+			// two handlers in place.
+			ClusterableCharPinDragEnd += dragEnd;
+			ClusterableCharPinDrag += drag;
+			ClusterableCharPinDragStart += dragStart;
+			return new ClusterableCharPinDragSubscription(this, dragStart, drag, dragEnd);
 		}
 
 		/// <summary>
@@ -73,7 +99,7 @@
 				original = current;
 				// Delegates are immutable, so Combine builds a new invocation list and leaves the
 				// one other threads may be invoking unchanged; combining with a null field yields
-				// value alone.
+				// value alone, and a null value leaves the field as it is.
 				EventHandler<TArgs> combined = (EventHandler<TArgs>)Delegate.Combine(original, value);
 				// CompareExchange stores the new delegate only if the field still holds the one
 				// read this pass; it always returns the value it found, so a mismatch means
@@ -91,11 +117,45 @@
 			{
 				original = current;
 				// Remove drops the last matching occurrence only, returns null when the list
-				// empties, and leaves the field unchanged if value was never added.
+				// empties, and leaves the field unchanged if value is null or was never added.
 				EventHandler<TArgs> reduced = (EventHandler<TArgs>)Delegate.Remove(original, value);
 				current = Interlocked.CompareExchange(ref field, reduced, original);
 			}
 			while ((object)current != (object)original);
 		}
+
+		private sealed class ClusterableCharPinDragSubscription : IDisposable
+		{
+			private readonly EventHandler<FeatureDragEventArgs> dragStart;
+			private readonly EventHandler<FeatureDragEventArgs> drag;
+			private readonly EventHandler<FeatureDragEventArgs> dragEnd;
+			private FeatureLayerCollection owner;
+
+			internal ClusterableCharPinDragSubscription(
+				FeatureLayerCollection owner,
+				EventHandler<FeatureDragEventArgs> dragStart,
+				EventHandler<FeatureDragEventArgs> drag,
+				EventHandler<FeatureDragEventArgs> dragEnd)
+			{
+				this.owner = owner;
+				this.dragStart = dragStart;
+				this.drag = drag;
+				this.dragEnd = dragEnd;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call gets the owner. Detaching a second time could drop an equal
+				// handler that another subscriber attached.
+				FeatureLayerCollection current = Interlocked.Exchange(ref owner, null);
+				if (current == null)
+				{
+					return;
+				}
+				current.ClusterableCharPinDragStart -= dragStart;
+				current.ClusterableCharPinDrag -= drag;
+				current.ClusterableCharPinDragEnd -= dragEnd;
+			}
+		}
 	}
 }
